Every project load erases the device's retain storage whenever the architecture has any, so retained values are lost even when only a small change is reloaded. Let the calling code choose to keep retained data for a load. Erasing must stay the default.

Load calls EraseRetain unconditionally, right after "plc.l" is written as 0. The header comment gives the only exception, an architecture with no retain storage. Someone who reloads a project after a minor correction therefore loses whatever the device had retained, and the loader offers no way to say otherwise.

I want a public settable property on the loader, PreserveRetain, checked where Load calls the erase. An extra argument on the write methods is the obvious alternative, but ProjectDeviceLoader implements IDeviceLoader, so the new argument would probably have to go through that interface and its callers. An optional constructor argument would fix the choice for the lifetime of the loader. A property leaves every existing signature alone, and because the check sits in Load, anything that loads through that method follows it. I keep the check at the call and out of EraseRetain, so that method still does what its name says.

Take a device whose architecture has retain storage. Today the sequence is "plc.l" as 0, then the erase, then the remaining steps. With the property left at false it is exactly the same. With it set to true, "plc.l" is still written as 0 and Load goes straight on to the steps after the erase. On an architecture without retain storage both values should behave alike, since nothing is erased there anyway. The progress count is unaffected, because EraseRetain is not handed valueProgress.

The real risk is keeping data whose layout no longer matches the new program. The loader cannot judge that from these lines, so false stays the default and the property comment puts the responsibility on the caller. The header comment also has to mention the exception, or it becomes wrong. A test with a fake IDeviceCommunication and a retain architecture should pin that the erase is written by default, that it is absent when the property is true, and that the other writes keep their order in both cases.

@@ -1,7 +1,8 @@
 /*
  * Writes a project's configuration to a device through an IDeviceCommunication and reports
  * progress to a programming view. Load runs a fixed sequence: it validates every parameter
- * container, writes "plc.l" as 0 and erases retain storage when the architecture has any. It then
+ * container, writes "plc.l" as 0 and erases retain storage when the architecture has any, unless
+ * PreserveRetain is set. It then
  * optionally writes the protection key, writes every configuration parameter and finally writes
  * "plc.l" as 1. The caller's valueProgress counter advances once per container and once per
  * parameter, matching GetConfigurationParametersCount. Progress updates are posted to the
@@ -29,6 +30,13 @@
 		/// worker thread run on that thread.
 		/// </summary>
 		private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+
+		/// <summary>
+		/// When true, a load leaves the retain storage of the device as it is. The default is false,
+		/// which erases it. Set this before the load starts, and only when the retained data still
+		/// fits the program being loaded, because the loader does not check that.
+		/// </summary>
+		public bool PreserveRetain { get; set; }
 
 		public ProjectDeviceLoader(IProgrammingView programmingView, IEnumerable<IConfigurationParameters> parameterContainers, IProjectSettingsFacade projectSettingsFacade)
 		{
@@ -100,7 +108,10 @@
 			deviceCommunication.WriteParameter(parameter, string.Format(
 				Properties.Resources.String266, Properties.Resources.String316));
 
-			EraseRetain(deviceCommunication);
+			// Retained values survive the load only when the caller has asked for it; all other
+			// steps run either way.
+			if (!PreserveRetain)
+				EraseRetain(deviceCommunication);
 
 			// The key is written only when the device can set one and the project names a key
 			// file; a null or empty file name skips it.
